When a robot fails to join the home network, the messages exchanged during setup are hard to put in a log. The request, the robot's answers, its error list and the networks it found carry data but no readable account of themselves, so every place that wants to log one must pick out fields by hand.

Let each of these give a short single-line description fit for a log. It must tell a missing list from an empty one, and must never contain the password or token itself. What is sent to the robot must stay unchanged.

Joining the robot to a home network runs through a handful of messages: the request with the network name and credentials, the answer with its errors, and the list of networks the robot sees. When that goes wrong, the first questions are which network was asked for, with what security type and channel, and what the robot said. The data for all of this is here, but only as properties. SetSsidResponse holds an Errors list and WifiError holds an Id and a Description, and neither offers anything that turns those into text.

The cost falls on whoever writes a log statement. The pairing saga builds a SetSsidRequest and the robot client returns an AvailableNetworkSsids, so at least those two places are natural spots for a log line. Each would have to choose fields and walk lists itself, and each would probably choose differently. Wording that belongs to the message is better kept with the message, so I want every one of these types to have a ToLogString method.

The obvious alternative is to override ToString. I decide against it because SetSsidResponse and WifiError derive from Record, and what Record does with ToString still has to be checked. Something may already depend on that text, and an override would alter it silently. A separately named method only has an effect where someone calls it. The price is that nothing reaches a log until a call site uses it, and I accept that.

A computed property would be shorter to use, but it is the wrong shape here. Json.NET writes public properties by default, so a descriptive property on the request would end up in the body sent to the robot unless it carried JsonIgnore, as IsOtherNetwork does. A base class that looks at properties could pick it up too. A method avoids both concerns, and the JSON keeps exactly the fields it has now.

The request needs the most care about content. Its password and token have no place in a log, yet whether they are there matters a great deal when a join fails. So the text gives only a state for each. The password reads as empty or set. The token has three states, because its attribute uses NullValueHandling.Ignore: a null token is left out of the body, while an empty string is still sent. I therefore write omitted, empty or set.

Take a request for the network Home with security WPA2, channel 6, some password and a null token. At present there is no method to ask for a description, and a caller has to assemble one. With ToLogString it gives ssid="Home" security="WPA2" channel="6" password=set token=omitted. The channel is in quotes because it is a string on the request, whereas on a found network it is a number.

Names and descriptions come from outside, so I cannot assume they are tidy. A network name may contain a quote or a line break, and pasting it raw would split the entry in the log. JsonConvert.SerializeObject solves this with the library already in use: it quotes and escapes a string, and writes null for a null one. A missing security type then looks different from an empty one, which plain interpolation would hide.

For the error lists the useful distinction is between a robot that sends no list and one that sends an empty list. The first leaves Errors null and may mean the answer was not what we expect; the second is a normal success. WifiError.Describe prints missing for the first and [] for the second. With one error of id 3 and description "bad key", SetSsidResponse gives errors=[3 "bad key"]. The helper sits on WifiError because SetSsidResponse and SsidInfoResponse both need it, and it is internal since only these models have a reason to call it. A null element in the list prints as null instead of throwing, because a diagnostic must not become a second failure.

A found network prints its id, name, security, channel, rssi and strength. Those are the values that help explain why a network was or was not a good choice. I leave the bssid out: the id already tells two entries with the same name apart, and a hardware address is more than a log needs. For the same reason SsidInfoResponse reports only whether Macap arrived, not its value.

One entry in that list is not a network at all. IsOtherNetwork marks the row that lets the user name a network the robot did not find, and the selection screen builds it with just a name and that flag. Printed the ordinary way it would claim id=0, channel=0 and rssi=0, which looks like a real reading. Ssid.ToLogString checks for true first and writes other network entry followed by the name. The flag is nullable, so both null and false take the ordinary path.

AvailableNetworkSsids has a similar trap. An empty screen can mean the robot found nothing or that it could not be reached, and UnableToCommunicateWithRobot is what separates the two. I print the flag and the list side by side and do not let one suppress the other. An unreachable robot with a null list gives unableToCommunicate=True ssids=missing, while a reachable one with an empty list gives unableToCommunicate=False ssids=[]. If the two ever contradict each other, the log shows that as well.

Tests should pin down the parts that are easy to break. The request's text must not contain the password or token values, and the three token states must each appear as intended. Serialising a request must give the same JSON fields as before. Null, empty and filled lists need a case each, as does a name with a line break, which has to stay on a single line. Finally, the entry flagged as other network should show its name and no channel or signal figures. Apart from System.Linq for the joins, nothing else is required, and existing callers keep using the same properties.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Obroria.Models;
 
@@ -23,12 +24,33 @@
 
         [JsonProperty("token", NullValueHandling = NullValueHandling.Ignore)]
         public string Token { get; set; }
+
+        /// <summary>
+        /// One line for the log. Tells whether a password and a token are there, not what they are.
+        /// </summary>
+        public string ToLogString()
+        {
+            var password = string.IsNullOrEmpty(Password) ? "empty" : "set";
+            // A null token is left out of the request body, an empty one is sent.
+            var token = Token == null ? "omitted" : Token.Length == 0 ? "empty" : "set";
+
+            return $"ssid={JsonConvert.SerializeObject(Ssid)} security={JsonConvert.SerializeObject(Security)} "
+                + $"channel={JsonConvert.SerializeObject(Channel)} password={password} token={token}";
+        }
     }
 
     public class SetSsidResponse : Record
     {
         [JsonProperty("errors")]
         public List<WifiError> Errors { get; set; }
+
+        /// <summary>
+        /// One line for the log.
+        /// </summary>
+        public string ToLogString()
+        {
+            return $"errors={WifiError.Describe(Errors)}";
+        }
     }
 
     public class WifiError : Record
@@ -38,6 +60,24 @@
 
         [JsonProperty("desc")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// The error's id and text, for the log.
+        /// </summary>
+        public string ToLogString()
+        {
+            return $"{Id} {JsonConvert.SerializeObject(Description)}";
+        }
+
+        /// <summary>
+        /// All errors on one line. A list the robot did not send reads differently from an empty one.
+        /// </summary>
+        internal static string Describe(List<WifiError> errors)
+        {
+            return errors == null
+                ? "missing"
+                : "[" + string.Join(", ", errors.Select(error => error?.ToLogString() ?? "null")) + "]";
+        }
     }
 
     /// <summary>
@@ -62,6 +102,15 @@
 
         [JsonProperty("macap")]
         public string Macap { get; set; }
+
+        /// <summary>
+        /// One line for the log. Tells whether the macap was sent, not its value.
+        /// </summary>
+        public string ToLogString()
+        {
+            var macap = Macap == null ? "missing" : "sent";
+            return $"macap={macap} errors={WifiError.Describe(Errors)} ssids={Ssid.Describe(Ssids)}";
+        }
     }
 
     public class Ssid : Record
@@ -92,6 +141,30 @@
         /// </summary>
         [JsonIgnore]
         public bool? IsOtherNetwork { get; set; }
+
+        /// <summary>
+        /// One line for the log. The entry for a network not found has a name only, so no readings are given.
+        /// </summary>
+        public string ToLogString()
+        {
+            if (IsOtherNetwork == true)
+            {
+                return $"other network entry {JsonConvert.SerializeObject(SsidName)}";
+            }
+
+            return $"id={Id} ssid={JsonConvert.SerializeObject(SsidName)} security={JsonConvert.SerializeObject(Security)} "
+                + $"channel={Channel} rssi={Rssi} strength={Strength}";
+        }
+
+        /// <summary>
+        /// All networks on one line. A list that is not there reads differently from an empty one.
+        /// </summary>
+        internal static string Describe(List<Ssid> ssids)
+        {
+            return ssids == null
+                ? "missing"
+                : "[" + string.Join(", ", ssids.Select(ssid => ssid?.ToLogString() ?? "null")) + "]";
+        }
     }
 
     /// <summary>
@@ -102,6 +175,14 @@
         public List<Ssid> Ssids { get; set; }
 
         public bool UnableToCommunicateWithRobot { get; set; }
+
+        /// <summary>
+        /// One line for the log. Keeps "found nothing" apart from "could not be reached".
+        /// </summary>
+        public string ToLogString()
+        {
+            return $"unableToCommunicate={UnableToCommunicateWithRobot} ssids={Ssid.Describe(Ssids)}";
+        }
     }
 
     /// <summary>
